The time synchronisation client trusts every OnTimeSynch reply it receives. A reply whose client time lies ahead of any ping we sent yields a negative ping, one left over from before the current connection is measured against the wrong session, and a NaN or infinite time goes straight into the offset estimate. Such replies should be ignored, with a log entry, so that only answers to pings of the current connection shape the ping and clock offset. Valid replies, including slow ones that trigger the large ping warning, must keep counting as they do now.

The receive handler reads the message, takes half the difference between the current network time and the echoed ClientTime as the ping, and derives the offset from ServerTime. Nothing sits between reading the message and handing both numbers to SynhStatic. The only comparison there is the size warning, and it only logs: the sample is used whatever its value.

The cause is that the client keeps no record of what it asked. The send method stamps the message with the network time and forgets it, so when a reply arrives the handler cannot tell whether its ClientTime is one this client could have sent on this connection. The arithmetic is correct only under that assumption, and the assumption is never tested.

A good reply shows the baseline. A ping sent at 10.0 and answered at 10.4 with ServerTime 105.0 gives a ping of 0.2 and an offset of 94.8. Suppose instead the reply carries ClientTime 14.0, with everything else equal. The present lines compute a ping of -1.8 and an offset of 92.8, print the too large message because the absolute value is above 0.25, and store both. A negative travel time is impossible, so the sample says nothing about the connection, yet it goes into the estimate.

NaN is worse, because it is silent. With ClientTime NaN the ping is NaN, and comparing 0.25 with NaN is false, so not even the warning appears. With a finite ClientTime and a NaN ServerTime the ping is a normal 0.2 while the offset is NaN. If SynhStatic averages or compares its samples, which it probably does, one such value can spoil the result for good. The defence belongs here, where the numbers are first formed from network input.

I want a small window for the current connection: the client time at which it began pinging and the client time of its newest ping. A reply is usable when its ClientTime falls inside that window, both ends included, and its ServerTime is finite. In the example both ends are about 10.0, so 10.0 passes and still produces 0.2 and 94.8, while 14.0 is refused. Writing the test as two in-range comparisons joined by a logical and also refuses a NaN ClientTime without a separate check, since both comparisons are false for it.

The upper end is the last send time rather than the time of arrival. Comparing with the arrival time would remove negative pings, but it would still accept a ClientTime between our newest ping and now, which we never sent. The last send time is tighter and costs one field. It also means an accepted reply cannot give a negative ping as long as the network clock does not run backwards, so the absolute value in the size warning no longer does anything useful and I compare the ping directly.

I considered remembering every outstanding ping and demanding an exact match. That would also catch duplicates, but it needs a collection that must be trimmed when replies are lost, and it depends on the echoed number coming back bit for bit. I also don't want to refuse a repeated ClientTime in the window version: OnConnect sends a ping and then expires the 0.5 timer, so the next ping may well go out with the same network time, and both answers are legitimate samples. Inclusive bounds leave that case alone.

The lower end matters on reconnect. OnConnect resets the base time, so an answer to an earlier session's ping should not feed the new one. If the new connection starts at 10.0 and a reply with ClientTime 7.0 and ServerTime 105.0 arrives at 10.4, the present lines record a ping of 1.7 and an offset of 96.3; with the window it is dropped. Before the first connect the start is positive infinity, so no reply can qualify at all.

Ordering inside OnConnect needs care too. It currently sends the first ping before it builds the timers, although the handler reads the 0.5 timer for its warning. Delivery is probably always deferred, but opening the window and creating both timers before the ping goes out means that a reply never depends on it. The send time is likewise recorded before the message is handed over, so the window already covers a ping by the time it can be answered. The header comment describes the old order and has to follow.

Slow replies deserve a deliberate decision. A ping of 0.3 is logged and still used today, and that stays: it is a poor measurement, but it answers something we asked. Discarding it could keep a client on a bad line from ever synchronising. Refused replies get their own log text with both times, so the two situations can be told apart. Refusing a reply does not stall anything here, because pinging continues on the timers until SynhStatic reports completion, and afterwards too.

Tests should pin the window at its edges: a ClientTime equal to the connection's start or to the newest ping is accepted, while one just below or just above is refused. They should also check that NaN in either field and an infinite ServerTime reach neither SynhStatic call, that the 10.0 to 10.4 exchange still yields 0.2 and 94.8, and that a 0.3 ping is still recorded along with its warning. A reconnect case should show that a reply to the earlier session's ping is ignored while the first reply of the new one counts.

@@ -1,9 +1,11 @@
 /*
  * Estimates ping and clock offset between client and server by exchanging OnTimeSynch messages and
  * passing the results to SynhStatic. Start hooks client creation and connection, and runs each
- * handler at once if that step has already happened. On connect, base time is reset, a first ping
- * is sent and the timers are built. Update then pings on the 0.5 timer until SynhStatic reports
+ * handler at once if that step has already happened. On connect, base time is reset, the timers are
+ * built and a first ping is sent. Update then pings on the 0.5 timer until SynhStatic reports
  * synchronization complete, after which it uses the 1 timer. It also ticks SynhStatic every frame.
+ * Replies that cannot answer a ping of the current connection, or that carry a server time which
+ * is not a finite number, are logged and ignored.
  */
 using Core.Shared.GameLogic.Aspects.Util;
 using Shared;
@@ -19,6 +21,13 @@
     {
         private UpdateTimeout synhOffsetTimeUpdater;
         private UpdateTimeout refreshPingUpdater;
+
+        // Client time at which the current connection began pinging. Infinity until the first
+        // OnConnect, so that no reply is accepted before it.
+        private double firstPingTime = double.PositiveInfinity;
+
+        // Client time of the newest ping sent; no genuine reply can carry a later one.
+        private double lastPingTime;
 
         protected void Start()
         {
@@ -45,17 +54,24 @@
         protected void OnConnect()
         {
             SynhStatic.InitBaseTime();
-            SendPingToServer();
 
+            // Replies to pings of an earlier connection fall before this time and are ignored.
+            firstPingTime = UnityEngine.Network.time;
+
+            // The reply handler reads the timers, so they are built before the first ping.
             synhOffsetTimeUpdater = new UpdateTimeout(0.5f);
             synhOffsetTimeUpdater.End();
             refreshPingUpdater = new UpdateTimeout(1f);
+
+            SendPingToServer();
         }
 
         protected void SendPingToServer()
         {
             var msg = new OnTimeSynchMessage();
             msg.ClientTime = UnityEngine.Network.time;
+            // Recorded before sending, so the reply always finds its ping accounted for.
+            lastPingTime = msg.ClientTime;
             UnityNetworkController.SendMessageToServer(GameServerMsgTypes.OnTimeSynch, msg);
         }
 
@@ -86,12 +102,20 @@
         private void OnReceiveSyncTime(NetworkMessage msg)
         {
             var nmsg = msg.ReadMessage<OnTimeSynchMessage>();
+            if (!IsUsableReply(nmsg))
+            {
+                Debug.Log(string.Format("IGNORED time synch reply, client time {0}, server time {1}",
+                    nmsg.ClientTime, nmsg.ServerTime));
+                return;
+            }
+
             // Half the round trip: sent at 10.0 and received at 10.4 gives a ping of 0.2.
+            // Never negative, because a usable reply is not newer than the last ping sent.
             var clientPing = (UnityEngine.Network.time - nmsg.ClientTime) / 2;
 
             // Warns when the one-way ping exceeds half the sync interval, 0.25; e.g. 0.3 is logged
             // but still used.
-            if (synhOffsetTimeUpdater.Timeout / 2 < System.Math.Abs(clientPing))
+            if (synhOffsetTimeUpdater.Timeout / 2 < clientPing)
             {
                 Debug.Log(string.Format("TOO LARGE ping {0}", (float) clientPing));
             }
@@ -101,5 +125,17 @@
             // ServerTime 105.0, ClientTime 10.0 and ping 0.2 give 94.8.
             SynhStatic.PutClientTimeOffsetValue(nmsg.ServerTime - (nmsg.ClientTime + clientPing));
         }
+
+        private bool IsUsableReply(OnTimeSynchMessage reply)
+        {
+            // Both bounds are inclusive. A NaN client time fails both comparisons.
+            var answersCurrentPing = reply.ClientTime >= firstPingTime
+                                     && reply.ClientTime <= lastPingTime;
+
+            var serverTimeIsFinite = !double.IsNaN(reply.ServerTime)
+                                     && !double.IsInfinity(reply.ServerTime);
+
+            return answersCurrentPing && serverTimeIsFinite;
+        }
     }
 }
